When not-in-list handling is on and a value has no matching grid row, the lookup shows only the formatted value, so a stale or retired key looks like any ordinary entry. Marking it means writing a NotInList handler for every editor, although the empty-value case needs only a text setting. Add a NotInListFormat setting to the repository item: a composite format in which {0} is the formatted value. Blank values should stay blank, a malformed format should fall back to the plain text, and NotInList subscribers should receive the resulting text. Nothing should change while the setting is unset.

The item has two display-text rules, and they are not equally convenient. The empty rule is purely declarative: EmptyText holds the string to show. The not-in-list rule formats the value through DisplayFormat, assigns the result to DisplayText and leaves anything further to NotInList subscribers. So the only way to tell the user that a value is missing from the list is to write code, even when every editor wants the same fixed marker around the value.

In concrete terms, take a value of 42 that has no row, with a DisplayFormat that turns it into "42". Under the present lines DisplayText becomes "42" and the event follows. Without a subscriber, the user sees a bare 42 and has no hint that it did not resolve. With the new setting at "{0} (inactive)", the same value gives "42 (inactive)", and no handler is needed. With the setting left at null, the new condition is false and the result is still "42".

I want a composite format, not a plain replacement text modelled on EmptyText. An empty value carries no information, so replacing it with a fixed string loses nothing. An unmatched key is different, because it is often the only clue to what was once selected, and dropping it by default would be a poor trade. A format covers both wishes: "{0} (inactive)" keeps the key, while a string with no placeholder, such as "Unknown", replaces it completely. The argument is the text DisplayFormat has already produced, not the raw value, so whatever number or date formatting is configured still applies inside the marker.

Blank values need care. Null does not necessarily stop at the empty rule, since that rule is optional, so a null may reach this code and probably formats to an empty string. Wrapping that would show " (inactive)" in a field where nothing has been chosen, which is misleading. I therefore apply the format only when the formatted text is non-empty. Checking the text instead of comparing the value with null also covers DBNull or any other value that formats to nothing, without a list of special cases.

The other edge is a bad format string. "{1}" or an unclosed brace makes string.Format throw, and this runs while display text is being computed, where an exception would be most unwelcome. The existing try block already swallows formatting errors, so I keep the work inside it, but the order matters. Assigning the plain text first means a malformed format leaves "42" in place instead of whatever the arguments held before. A failure in DisplayFormat itself still leaves DisplayText untouched, as today. I considered rejecting bad formats in the setter, but the neighbouring settings only store the value and notify, and a typo in a designer should not break a form.

The wrapped text is set before NotInList is raised, so subscribers receive it in DisplayText and keep the last word. That is a visible difference for a subscriber that parses the text, but it arises only once someone sets the format, so existing screens are unaffected. The property itself follows the pattern used by its neighbours: PropertyChangedNotifier.SetField, then OnPropertiesChanged only when the value differs, with a null default so that an unset value need not be serialized by the designer. The header comment and the comment about ignored errors both need to mention the extra step.

GarvanexGridLookupEdit forwards EmptyText and HandleNotInList from its Properties, and it exposes Properties typed as this repository item, so the new setting is already reachable there. A forwarding member on the editor could come later. Whether settings of this kind are carried over when an item is copied for in-place editing still has to be checked, but that question applies equally to the existing ones.

Tests should pin down an unmatched 42 with no format, with "{0} (inactive)", with "Unknown" and with "{1}", expecting "42", "42 (inactive)", "Unknown" and "42" in turn. They should also confirm that a value formatting to an empty string stays empty with a format set, and that a NotInList subscriber sees the wrapped text and can still replace it.

@@ -3,8 +3,8 @@
  * flag, a row-limit setting and two display-text rules. Its static constructor registers the
  * editor class info once, under the GarvanexGridLookupEdit name, with the glyph-skinned view info
  * and painter. Each instance handles its own CustomDisplayText. A value equal to EmptyValue can be
- * shown as EmptyText. A value with no matching grid row can be formatted and then passed to
- * NotInList subscribers, who may replace the text.
+ * shown as EmptyText. A value with no matching grid row can be formatted, optionally wrapped in
+ * NotInListFormat, and then passed to NotInList subscribers, who may replace the text.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,10 @@
         private bool _handleEmptyText;
         private bool _handleNotInList;
         /// <summary>
+        /// Null by default, which shows the formatted value without any marker.
+        /// </summary>
+        private string _notInListFormat;
+        /// <summary>
         /// Starts at 10; a new value raises OnPropertiesChanged only when it differs from the
         /// stored one.
         /// </summary>
@@ -138,6 +142,23 @@
             set
             {
                 if (!PropertyChangedNotifier.SetField(ref _handleNotInList, value)) return;
+
+                OnPropertiesChanged();
+            }
+        }
+        /// <summary>
+        /// Composite format for a value that has no grid row, where {0} is the text DisplayFormat
+        /// gives for that value. Applies only while HandleNotInList is on; null or empty leaves
+        /// the formatted text as it is.
+        /// </summary>
+        [UsedImplicitly]
+        [Category("Behavior"), DefaultValue(null)]
+        public string NotInListFormat
+        {
+            get { return _notInListFormat; }
+            set
+            {
+                if (!PropertyChangedNotifier.SetField(ref _notInListFormat, value)) return;
 
                 OnPropertiesChanged();
             }
@@ -231,9 +252,17 @@
 
             try
             {
-                // Formatting errors are ignored, leaving whatever DisplayText the arguments
-                // already held; NotInList is raised either way.
-                e.DisplayText = this.DisplayFormat.GetDisplayText(e.Value);
+                // Formatting errors are ignored. If DisplayFormat fails, DisplayText keeps whatever
+                // the arguments already held; if NotInListFormat is malformed, it keeps the plain
+                // formatted text. NotInList is raised either way.
+                var text = this.DisplayFormat.GetDisplayText(e.Value);
+                e.DisplayText = text;
+
+                // A blank value has no text to wrap, so it stays blank.
+                if (!string.IsNullOrEmpty(_notInListFormat) && !string.IsNullOrEmpty(text))
+                {
+                    e.DisplayText = string.Format(_notInListFormat, text);
+                }
             }
             catch
             {
